After a long stall, such as a blocking load, the frame counter reports a burst of bogus 2 FPS readings that spoil the minimum and average. A stall should count as one reading at its true rate, even if below 2, and normal readings must not change.

Today a window closes on the first frame past _fpsNextPeriod, and the deadline then moves on by exactly FpsMeasurePeriod, however late that frame is. This works when frames arrive steadily. If one frame overruns the deadline by a whole period or more, the advanced deadline is no longer ahead of the clock, so the next frame closes another window holding only itself. That repeats until the deadline catches up. Each such window yields 1 / 0.5 = 2, although the game is already running normally again.

Suppose the deadline is 10.5, twenty frames are counted, and the twenty-first arrives at 13.5. The present lines report 42, which hides the stall, and set the deadline to 11.0. If the next frames come at 13.52 and shortly after, six of them in a row each report 2 before the deadline reaches 14.0. With the new lines the overrun is 3.0, the window length becomes 3.5, CurrentFps is 21 / 3.5 = 6, and the deadline goes straight to 14.0. An ordinary window of 31 frames closing at 10.51 gives 62 and a deadline of 11.0 both ways.

I considered dropping the stalled window altogether, but a machine that constantly runs at about one frame per second would then never update its reading. Dividing by the real elapsed time in every window would shift ordinary results and give up the even spacing, so I only stretch the window when the overrun is at least FpsMeasurePeriod. Equality belongs there, because the advanced deadline would then equal the current time and the next frame would still close a one-frame window. A shorter overrun keeps today's behaviour, including the somewhat short window after it.

One consequence is visible to callers: the reading can now fall below 2, and truncation can make it 0, for instance one frame in a window of 1.1 seconds. FrameRateService passes CurrentFps through, so it still has to be checked that no consumer divides by it. A test should pin down the stall example, an overrun of exactly 0.5, and an unchanged ordinary window. The opening comment describes only half-second windows, so it needs to mention the longer one.

@@ -1,5 +1,6 @@
 /*
  * Counts frames over fixed half-second windows of real time and derives the frame rate from each
+ * window. A stall that overruns a window by a whole period or more is measured as one longer
  * window. It also keeps the minimum, the maximum and the average of all windows. An IMGUI box
  * shows these numbers while the overlay is toggled on. Initialize must be called with the input
  * service. It subscribes the toggle to an input action either at once or when the input service
@@ -84,14 +85,25 @@
         {
             // Measure average frames per second
             _fpsAccumulator++;
-            if (Time.realtimeSinceStartup > _fpsNextPeriod)
+            float now = Time.realtimeSinceStartup;
+            if (now > _fpsNextPeriod)
             {
+                float windowLength = FpsMeasurePeriod;
+                float overrun = now - _fpsNextPeriod;
+                if (overrun >= FpsMeasurePeriod)
+                {
+                    // After a stall the window covers all the time that really passed, and the
+                    // next one starts now. Otherwise one-frame windows would follow.
+                    windowLength += overrun;
+                    _fpsNextPeriod = now;
+                }
+                // Without a stall the deadline advances by a fixed step rather than being reset
+                // to the current time, which keeps windows evenly spaced.
+                _fpsNextPeriod += FpsMeasurePeriod;
+
                 // Example: 31 frames in one window gives 31 / 0.5 = 62, truncated to int.
-                CurrentFps = (int)(_fpsAccumulator / FpsMeasurePeriod);
+                CurrentFps = (int)(_fpsAccumulator / windowLength);
                 _fpsAccumulator = 0;
-                // The deadline advances by a fixed step rather than being reset to the current
-                // time, which keeps windows evenly spaced.
-                _fpsNextPeriod += FpsMeasurePeriod;
 
                 if (CurrentFps < _minFps)
                     _minFps = CurrentFps;
